When the leaderboard panel fills its lists, it scrolls each one to the local player's row. After that, a player who pages or scrolls away has no quick way back and must hunt for their own row. Add an optional button, off by default, that returns the shown list to the player's row. It should appear only when one list is shown at a time, the player is in that list and their row is off the visible page. It must stay hidden during the friend row animation and be selectable by gamepad. Panels that leave it off must behave as they do now.

SetCurItemsToClient is where the panel knows how to bring the local player into view. It reads PlayerId from the profile, finds the matching row in m_topList and then in m_friendsList, subtracts ItemsCount - 1 from each index, clamps the result and hands it to SetCurItem. That puts the player on the last visible line. The method always handles both lists together and has no way to act on just the one being shown.

The gap is what happens afterwards. In separate-screen mode the page arrows and probably the scroll input move the cursor away, and Draw offers page arrows and view toggles but nothing that leads back to the player. Someone who wanders down a long friends list has to recognise their own row while paging. The positioning rule already exists in the class, so the need is really for a control that applies it on request.

Take a player at index 12 in a list with ItemsCount 5. Today the initial placement gives 12 - 4 = 8, so rows 8 to 12 are on the page. If the user then pages up until the cursor is 0, rows 0 to 4 are on the page, the player is out of sight, and the current lines leave it that way until the user moves the cursor back by hand.

With the new lines, the same state makes CanFindPlayer compare 12 with 0 + 5, find it at or past the end of the page, and return true. The button is drawn, and pressing it calls ScrollToPlayer, which again computes 8. On the next check 12 is not below 8 and not at or above 13, so the button goes away. It never lingers after doing its job.

The other direction behaves the same way. A player at index 3 gets 3 - 4 = -1, clamped to 0, on initial placement. If the cursor later sits at 10, then 3 is below 10, the button shows, and a press returns the cursor to 0. Row 3 is inside 0 to 4, so the button disappears. With a page of at least one row, the target cursor always leaves the row on the page, whether or not the lower clamp applies.

I could have simply called SetCurItemsToClient from the button. That would also move the list that is not on screen, so a user who had scrolled the top list, switched to friends and pressed the button would lose their place in the top list. Splitting out ScrollToPlayer, which takes one scroll list and its rows, keeps the press limited to what is visible, and SetCurItemsToClient becomes two calls to it, top list first as today.

The split must not alter initial placement. The search predicate, the ItemsCount - 1 offset and the clamp bounds are the same expressions, now written once with parameters. A player missing from a list still gives -1 from FindIndex, which with five visible rows becomes -5 and clamps to 0. CanFindPlayer treats that -1 separately and returns false, because offering a jump to a row that is not there would be misleading.

The feature has to be opt-in. The button needs a position, textures and a text id set up per screen, and a panel without that setup would otherwise show a stray or empty widget. So m_hasFindPlayerButton defaults to false, and Init, GetSelectableItems, Tick and CanFindPlayer all depend on it. With it off, the button is never initialised, never added to the selectables, never ticked and never drawn, and the rest of those methods runs as before.

I choose ButtonOneStateWithText rather than the plain ButtonOneState. The invite button already has that type, and this class already initialises it, adds it to the selectable list and sets its text by id, so I rely only on calls known to work here. The label never changes with state, so setting it once in Init is enough; the invite label differs because it probably follows the login state.

Gamepad users benefit most, so the button joins the list from GetSelectableItems, after the invite button so the existing order holds. I add it only when m_separateScreen is also true, since it can never appear side by side. The free leaderboard screen passes the panel's selectables straight into its own item list, so the entry reaches it without a change there. Whether navigation skips invisible items depends on the selection code and still has to be checked; I call SetVisible accordingly so that it can.

Visibility changes for several reasons: paging, scrolling, switching views and rebuilding the rows. Rather than hook each one, Tick asks CanFindPlayer every time it gets past the early return for the row animation, sets the visibility and ticks the button only when it is offered, much as the down arrow is ticked only when the list is not at its last page. The cost is one linear search over a short list per call, which is small next to drawing the rows.

Draw repeats the check instead of relying on the hidden flag alone, because a press or a view switch can happen between ticks. At worst the button is drawn a frame late if its flag is still false. The new lines sit before the switch on m_currentStateOfMenu, in the part reached only in separate-screen mode, so a press acts on the list chosen for this frame, before any toggle changes it.

The friend row animation needs care. The result screen calls StartAnimatedFriends with a maximum and a minimum index, so the moving row, probably the player's, starts low and climbs. While it climbs it may lie outside the page, and a button flashing up for that moment would distract and could pull the scroll position away from where the row lands. CanFindPlayer therefore returns false while m_curAnimateItem is not null.

Tests should pin down placement first: index 12 with five visible rows gives cursor 8, index 3 gives 0, and a missing player gives 0. Then the offer: with the option on and one list shown, the button is available at cursor 0 for index 12, and unavailable at cursor 8, for a missing player, during the animation, in side-by-side mode and with the option off. A press should move only the shown list. I should also confirm that GetCurItem reports the first visible row while a list is being dragged; the paging arithmetic suggests so.

@@ -82,6 +82,18 @@
     private string m_loginId = string.Empty;
 
     /// <summary>
+    /// Optional button that scrolls the shown list back to the local player's row. It is offered
+    /// only when m_separateScreen is true and that row is outside the visible page;
+    /// m_findPlayerTextId is the text id of its label.
+    /// </summary>
+    [SerializeField]
+    private bool m_hasFindPlayerButton = false;
+    [SerializeField]
+    private ButtonOneStateWithText m_findPlayerButton = new ButtonOneStateWithText();
+    [SerializeField]
+    private string m_findPlayerTextId = string.Empty;
+
+    /// <summary>
     /// Seconds per single-step swap during the friend row animation; m_waitBeforeAnimation is the
     /// delay before the first swap. With 0.15 and 1.3, a row climbing three places settles about
     /// 1.3 + 3 × 0.15 = 1.75 seconds after StartAnimatedFriends.
@@ -167,6 +179,14 @@
         // and Tick skip it under the same flag.
         if (!m_selectRivalScreen)
             m_inviteButton.Init(m_atlas);
+
+        if (m_hasFindPlayerButton)
+        {
+            m_findPlayerButton.Init(m_atlas);
+            m_findPlayerButton.SetTextById(m_findPlayerTextId);
+            // Stays hidden until Tick finds the player's row off the page.
+            m_findPlayerButton.SetVisible(false);
+        }
     }
 
     public void DeInit()
@@ -175,18 +195,22 @@
     }
 
     /// <summary>
-    /// Adds the invite button to the base selectables, even on the rival selection screen.
+    /// Adds the invite button to the base selectables, even on the rival selection screen, and the
+    /// find-player button when it is enabled in separate-screen mode.
     /// </summary>
     public override List<ISelectableItem> GetSelectableItems()
     {
         List<ISelectableItem> list = base.GetSelectableItems();
         list.Add(m_inviteButton);
+        if (m_hasFindPlayerButton && m_separateScreen)
+            list.Add(m_findPlayerButton);
         return list;
     }
 
     /// <summary>
     /// Draws the lists, then the invite button or the offline label, and, only in separate-screen
-    /// mode, the page arrows and the button that switches between the friends and top views.
+    /// mode, the page arrows, the optional find-player button and the button that switches between
+    /// the friends and top views.
     /// Pressing a toggle changes the state and calls PrepareCurrentLists at once, so the next frame
     /// draws the other list.
     /// </summary>
@@ -250,6 +274,10 @@
             }
         }
 
+        // Handled before the view toggles, so a press scrolls the list drawn in this frame.
+        if (CanFindPlayer() && m_findPlayerButton.DrawWithText())
+            ScrollToPlayer(m_currentScrollList, m_currentList);
+
         switch (m_currentStateOfMenu)
         {
             case State.Friends:
@@ -376,6 +404,16 @@
 
             if (!m_currentScrollList.IsTheLast())
                 m_downArrow.Tick();
+        }
+
+        if (m_hasFindPlayerButton)
+        {
+            // Refreshed on every tick, because paging, scrolling and switching views can all move
+            // the player's row on or off the page.
+            bool canFindPlayer = CanFindPlayer();
+            m_findPlayerButton.SetVisible(canFindPlayer);
+            if (canFindPlayer)
+                m_findPlayerButton.Tick();
         }
 
         if (!m_selectRivalScreen)
@@ -894,21 +932,51 @@
     }
 
     /// <summary>
-    /// Scrolls each list so the player's row sits on the last visible line: with the player at
-    /// index 12 and 5 visible rows, the cursor goes to 8. A missing player makes FindIndex return
-    /// -1, and with 5 visible rows that gives -5, which the clamp turns into 0.
+    /// Scrolls both lists to the player's row, whichever of them is shown.
     /// </summary>
     private void SetCurItemsToClient()
     {
+        ScrollToPlayer(m_topScrollList, m_topList);
+        ScrollToPlayer(m_friendsScrollList, m_friendsList);
+    }
+
+    /// <summary>
+    /// Scrolls one list so the player's row sits on the last visible line: with the player at
+    /// index 12 and 5 visible rows, the cursor goes to 8. A missing player gives index -1, and with
+    /// 5 visible rows that gives -5, which the clamp turns into 0.
+    /// </summary>
+    private void ScrollToPlayer(UniversalScrollList scrollList, List<LiteLeaderboardScrollItem> items)
+    {
+        int index = FindPlayerIndex(items);
+        index -= scrollList.ItemsCount - 1;
+        scrollList.SetCurItem(Mathf.Clamp(index, 0, items.Count - 1));
+    }
+
+    /// <summary>
+    /// Index of the local player's first row in the given list, or -1 when there is none.
+    /// </summary>
+    private int FindPlayerIndex(List<LiteLeaderboardScrollItem> items)
+    {
         int playerId = SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerId;
-
-        int index = m_topList.FindIndex((i) => { return i.GetID() == playerId; });
-        index -= m_topScrollList.ItemsCount - 1;
-        m_topScrollList.SetCurItem(Mathf.Clamp(index, 0, m_topList.Count - 1));
-
-        index = m_friendsList.FindIndex((i) => { return i.GetID() == playerId; });
-        index -= m_friendsScrollList.ItemsCount - 1;
-        m_friendsScrollList.SetCurItem(Mathf.Clamp(index, 0, m_friendsList.Count - 1));
+        return items.FindIndex((i) => { return i.GetID() == playerId; });
+    }
+
+    /// <summary>
+    /// True when the find-player button should be offered: it is enabled, a single list is shown,
+    /// no friend row is being animated, and the player's row exists but lies outside the visible
+    /// page. With the cursor at 0 and 5 visible rows, index 4 is on the page and index 5 is not.
+    /// </summary>
+    private bool CanFindPlayer()
+    {
+        if (!m_hasFindPlayerButton || !m_separateScreen || m_curAnimateItem != null)
+            return false;
+
+        int index = FindPlayerIndex(m_currentList);
+        if (index < 0)
+            return false;
+
+        int firstVisible = m_currentScrollList.GetCurItem();
+        return index < firstVisible || index >= firstVisible + m_currentScrollList.ItemsCount;
     }
 
     /// <summary>
